On the PC skill bar, an armed slot that is empty or holds an unlearned skill still behaves as if it could be cast. Every tab starts with its first slot armed, so on a tab with nothing there, classic mode answers that slot's key or a right-click by telling the player to pick a target first, and the slot stays highlighted as ready. Other empty slots ignore their keys. An armed slot without a learned skill should cast nothing, show no target notice and not be highlighted, while right-click targeting and casting of learned skills stay as they are.

The bar remembers one armed slot per tab in armedSlotOfTab, and because the ints start at 0, slot 0 counts as armed on every tab before the player has chosen anything. Nothing ties that number to a skill being there. The number can also go stale later: a slot armed while it held a learned skill keeps its number if the skill is moved away or its level drops to 0. So "armed" today means only "last chosen, or 0", while the code that casts reads it as "ready to cast".

SelectSlot does apply the right rule. It refuses an index outside the bar, a missing bar, an empty bar index and a skill whose level is 0 or less, and it leaves the armed slot alone when it refuses. The trouble is that it returns nothing. ReadKeyboard has to guess the outcome by asking whether ArmedSlot equals i afterwards, and that question has the same answer for "just armed" and for "refused, but already armed".

Take the tab with index 2 in classic mode, with no target and bar index 20 empty. The key for slot 0 calls SelectSlot(0), which returns at the null skill. ArmedSlot is still 0, so the comparison holds. ArmedSkillNeedsNoTarget finds no skill and gives false, TargetGaeaId is 0, and the player is told to choose a target first. No target would help, because there is no skill to use.

On the same tab, an empty slot 3 behaves differently. SelectSlot(3) refuses it, ArmedSlot is 0, the comparison fails and the press does nothing. Two equally empty slots therefore give two different answers, and the only difference is which of them the tab happens to remember. I take the silent answer as the intended one, since it is what SelectSlot's refusal leads to everywhere except on the remembered slot.

The right mouse button has the same fault without any key press. ReadRightMouse retargets and then runs the same classic check against the armed slot, so a right-click on empty ground with slot 0 empty and nothing targeted shows the same misleading notice. Outside classic mode, or with a target selected, both paths go on to PressBarIndex with an index that has no castable skill behind it. The old comment leaves that case to PressBarIndex.

The cause is that the rule for a usable slot lives inside SelectSlot, where the other readers of ArmedSlot cannot use it. I want it in one lookup, CastableSkillAt, which takes a slot and gives back its skill, or null for exactly the four cases SelectSlot refuses now. SelectSlot, CastArmed and PaintSelection can then all ask the same question about the same slot on the current tab.

With that lookup SelectSlot can return a bool, and ReadKeyboard can go straight on to the next key when it is false. The comparison with ArmedSlot disappears, and with it the ambiguity. The bool costs nothing elsewhere: the slot buttons probably call SelectSlot from a click listener, and a lambda that only calls a method may ignore its result. An accepted slot is still stored and painted before anything is cast.

The classic target check is written out twice, once per input path, with the same condition and the same text. If I guarded each copy separately, the two could drift apart again, so I move the check into CastArmed, after the lookup. Both paths then refuse in the same order: no learned skill means silence, a targeted skill without a target means the notice, and anything else reaches PressBarIndex. The impact-kind test takes the skill as an argument and no longer needs its own null case.

I considered storing -1 for "nothing armed" and clearing the entry when a slot loses its skill. That needs every array entry initialised and a reliable moment to clear it, and it forgets the player's choice when a skill is swapped out and then put back. Jumping to the first usable slot would be worse, because a right-click could cast a skill the player never picked. Judging the remembered slot whenever it is used keeps the choice and cannot go stale.

The highlight has to follow the same rule, or the bar would show a slot as ready and then ignore the right-click. PaintSelection works out once which slot to light and uses -1 when the armed slot has no learned skill, so no slot matches. A player with an empty tab will notice this, as slot 0 no longer glows there. Once a learned skill sits in the remembered slot, the next repaint lights it again. That repaint probably comes with the icon refresh, which should be confirmed for skills dragged onto the bar.

Retargeting must not depend on the armed slot. ReadRightMouse calls RetargetUnderCursor before casting, and I keep that order unconditional, so a right-click on a mob still selects it when there is nothing to cast. The order also matters for a learned skill that needs a target: the mob picked by the click is already the target when CastArmed checks TargetGaeaId, so a single click still selects and casts.

For a learned skill nothing should change. With that same tab and a learned skill in slot 3, the key arms slot 3 and reaches PressBarIndex with 2 × 10 + 3 = 23, both now and afterwards, provided a target exists or the mode is not classic. In classic mode with TargetGaeaId at 0 and a skill that needs a target, the same notice appears and nothing is cast. Skills of the Self, TowardSelf and InImpactRange kinds still skip the check.

One consequence needs a look. PressBarIndex is no longer called from here for an empty or unlearned index, so any feedback it gives for those cases no longer appears when the armed slot is in that state. I accept that, because the bar already stays silent for every other slot SelectSlot refuses. If HudMobile has no instance, the keyboard path drops the press and the mouse path skips the notice and stops, and the shared check keeps both outcomes.

Tests should cover an empty slot 0 on a fresh tab in classic mode with no target: neither its key nor a right-click shows a notice, and no slot frame carries the selected colour. The same should hold for a skill at level 0. Another case should right-click a mob with nothing castable armed and expect the target to change. A last one should arm a learned slot, empty it, and restore it, expecting the highlight to go and come back. Learned skills need a check for both the notice and the cast.

@@ -5,7 +5,8 @@
  * maps to an index on the shared RanSkillBar, so the six tabs cover bar indices 0 to 59. Clicking
  * a slot only arms it. Every frame, Update redraws the cooldown shades, then reads the tab keys
  * and slot keys, then the right mouse button. A slot key arms its slot and casts it. A right-click
- * first retargets under the cursor and then casts the armed slot of the current tab.
+ * first retargets under the cursor and then casts the armed slot of the current tab. An armed
+ * slot without a learned skill counts as nothing armed: it casts nothing and is not highlighted.
  */
 using RanUnityClient.Network;
 using RanUnityClient.World;
@@ -26,7 +27,8 @@
         private readonly GameObject[] slotObjects = new GameObject[SlotCount];
         /// <summary>
         /// Holds one armed slot per tab. The ints start at 0, so slot 0 is armed on every tab until
-        /// the player picks another.
+        /// the player picks another. The slot may be empty or hold an unlearned skill, so readers
+        /// go through CastableSkillAt before they treat it as ready.
         /// </summary>
         private readonly int[] armedSlotOfTab = new int[TabCount];
         /// <summary>
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// SlotBack and SlotEdge are the normal slot colours, and SelectBack and SelectEdge replace
-        /// them on the armed slot.
+        /// them on the armed slot while it holds a learned skill.
         /// </summary>
         private static readonly Color SlotBack = Ep1Theme.A(Ep1Theme.Deep, 0.92f);
         private static readonly Color SlotEdge = Ep1Theme.A(Ep1Theme.SlotEdge, 0.65f);
@@ -345,53 +347,77 @@
         // Slot selection & casting
         // ============================================================
 
-        private void SelectSlot(int slot)
-        {
-            // On an out-of-range slot, no bar, an empty bar index or a skill of level 0 or less,
-            // the armed slot is left unchanged. ReadKeyboard relies on this to decide whether to
-            // cast.
-            if (slot < 0 || slot >= SlotCount) return;
-            if (bar == null) return;
+        /// <summary>
+        /// The learned skill in a slot of the current tab. Gives null for an out-of-range slot, no
+        /// bar, an empty bar index or a skill of level 0 or less.
+        /// </summary>
+        private RanSkillTable.Skill CastableSkillAt(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount) return null;
+            if (bar == null) return null;
             // For example, on tab 2 slot 3 maps to bar index 2 × 10 + 3 = 23.
             RanSkillTable.Skill skill = bar.SkillAtBarIndex(BarIndexOfPc(slot));
-            if (skill == null) return;
-            if (GameSession.SkillLevel(skill.MainId, skill.SubId) <= 0) return;
+            if (skill == null) return null;
+            return GameSession.SkillLevel(skill.MainId, skill.SubId) > 0 ? skill : null;
+        }
+
+        /// <summary>
+        /// Arms the slot and returns true. Without a castable skill there, the armed slot is left
+        /// unchanged and the result is false, which tells ReadKeyboard not to cast.
+        /// </summary>
+        private bool SelectSlot(int slot)
+        {
+            if (CastableSkillAt(slot) == null) return false;
             ArmedSlot = slot;
             PaintSelection();
-        }
-
-        /// <summary>
-        /// Returns true only for the Self, TowardSelf and InImpactRange impact kinds. An empty
-        /// armed slot gives false, so classic mode still applies its target check.
-        /// </summary>
-        private bool ArmedSkillNeedsNoTarget()
-        {
-            RanSkillTable.Skill s = bar != null ? bar.SkillAtBarIndex(BarIndexOfPc(ArmedSlot)) : null;
-            if (s == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for the Self, TowardSelf and InImpactRange impact kinds.
+        /// </summary>
+        private static bool NeedsNoTarget(RanSkillTable.Skill s)
+        {
             return s.ImpactTarget == (int)RanSkillCastPolicy.ImpactTarget.Self
                 || s.ImpactTarget == (int)RanSkillCastPolicy.ImpactTarget.TowardSelf
                 || s.ImpactTarget == (int)RanSkillCastPolicy.ImpactTarget.InImpactRange;
         }
 
         /// <summary>
-        /// Casts through the shared bar at the armed slot's index on the current tab. An unlearned
-        /// or empty index is left for PressBarIndex to handle.
+        /// Casts through the shared bar at the armed slot's index on the current tab. An armed slot
+        /// that is empty or unlearned does nothing, and so never asks for a target.
         /// </summary>
         private void CastArmed()
         {
-            if (bar == null) return;
+            RanSkillTable.Skill skill = CastableSkillAt(ArmedSlot);
+            if (skill == null) return;
+            // classic control mode: a skill that needs a target is refused
+            // with a notice when nothing is selected
+            if (RanControlMode.IsClassic && !NeedsNoTarget(skill))
+            {
+                // A TargetGaeaId of 0 is treated as no target.
+                CombatController combat = Object.FindAnyObjectByType<CombatController>();
+                if (combat == null || combat.TargetGaeaId == 0)
+                {
+                    // Without a HUD instance the cast is dropped without a notice.
+                    RanHudMobile hud = RanHudMobile.Instance;
+                    if (hud != null) hud.ShowNotice(Tr.T("เลือกเป้าก่อนถึงจะใช้สกิลได้ (คลิกซ้ายที่เป้าหมาย)"));
+                    return;
+                }
+            }
             bar.PressBarIndex(BarIndexOfPc(ArmedSlot));
         }
 
         /// <summary>
-        /// Highlights only the armed slot of the current tab. The null checks cover calls made
-        /// before BuildUi has filled the arrays.
+        /// Highlights only the armed slot of the current tab, and no slot at all while that one has
+        /// no learned skill. The null checks cover calls made before BuildUi has filled the arrays.
         /// </summary>
         private void PaintSelection()
         {
+            int lit = CastableSkillAt(ArmedSlot) != null ? ArmedSlot : -1;
             for (int i = 0; i < SlotCount; i++)
             {
-                bool sel = i == ArmedSlot;
+                bool sel = i == lit;
                 if (slotFrames[i] != null) slotFrames[i].color = sel ? SelectBack : SlotBack;
                 if (slotOutlines[i] != null) slotOutlines[i].effectColor = sel ? SelectEdge : SlotEdge;
             }
@@ -526,29 +552,10 @@
                 }
                 if (!pressed) continue;
 
-                // The cast follows only if the armed slot equals i after this call. If it was
-                // refused and a different slot stays armed, the press does nothing more.
-                SelectSlot(i);
-                // a key arms its slot and casts it at once
-                if (ArmedSlot == i)
-                {
-                    // classic control mode: a skill that needs a target is refused
-                    // with a notice when nothing is selected
-                    if (RanControlMode.IsClassic && !ArmedSkillNeedsNoTarget())
-                    {
-                        // A TargetGaeaId of 0 is treated as no target.
-                        CombatController combat = Object.FindAnyObjectByType<CombatController>();
-                        if (combat == null || combat.TargetGaeaId == 0)
-                        {
-                            RanHudMobile hud = RanHudMobile.Instance;
-                            // Without a HUD instance the press is dropped without a notice.
-                            if (hud == null) continue;
-                            hud.ShowNotice(Tr.T("เลือกเป้าก่อนถึงจะใช้สกิลได้ (คลิกซ้ายที่เป้าหมาย)"));
-                            continue;
-                        }
-                    }
-                    CastArmed();
-                }
+                // a key arms its slot and casts it at once; a refused slot does
+                // nothing more, even when it is the one already armed
+                if (!SelectSlot(i)) continue;
+                CastArmed();
             }
         }
 
@@ -591,20 +598,10 @@
             if (mouse == null || !mouse.rightButton.wasPressedThisFrame) return;
             if (TypingIntoUi()) return;
             if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
-            // Retargeting happens before the classic-mode check, so one right-click on a mob both
-            // selects it and passes the check.
+            // Retargeting happens before the classic-mode check in CastArmed, so one right-click
+            // on a mob both selects it and passes the check. It also happens when the armed slot
+            // has nothing to cast.
             RetargetUnderCursor(mouse.position.ReadValue());
-            if (RanControlMode.IsClassic && !ArmedSkillNeedsNoTarget())
-            {
-                CombatController combat = Object.FindAnyObjectByType<CombatController>();
-                if (combat == null || combat.TargetGaeaId == 0)
-                {
-                    // Classic mode shows the same notice as the keyboard path when a targeted
-                    // skill has no target, then stops without casting.
-                    RanHudMobile.Instance?.ShowNotice(Tr.T("เลือกเป้าก่อนถึงจะใช้สกิลได้ (คลิกซ้ายที่เป้าหมาย)"));
-                    return;
-                }
-            }
             CastArmed();
         }
     }
